The local copy of the server clock falls behind between replies. It moves at most one second per frame, discards whatever part of a second is left over, and barely moves for time the app spends in the background. Countdowns and day checks built on GetNowTime are therefore late until the next reply corrects them. We want the clock to follow real elapsed time whatever the frame rate, to include time spent in the background, and to ask the server for a fresh time as soon as the player returns. The regular one-minute resync should stay.

The clock today is a counter. RefrushDelta stores the server's seconds in nowUTCTime, and Update adds frame lengths to checkFrequency until the sum reaches 1, then adds exactly one to nowUTCTime and sets checkFrequency back to 0. Two kinds of time get lost there. Whatever the sum holds above one second is thrown away, and a single frame that lasts several seconds still moves the clock by one.

Neither loss is random; both push the same way. The counter can never run ahead of the frame time it is fed, so between replies it only falls behind. The interval check makes this a little worse, because it compares nowUTCTime with LastRefreshStamp and so measures its 60 seconds with the same slow counter. The more the clock lags, the longer it waits before asking for a correction.

Frames of 0.4 s show the size of it. The sum goes 0.4, 0.8, 1.2, so every 1.2 real seconds count as one. After a reply of T, the next request needs 61 ticks, which takes 73.2 s, and at that moment GetNowTime returns T+61 while about T+73 is right. Shorter frames lose less per tick, but any frame length that does not land exactly on a second loses something on each one.

The smallest repair is to subtract the whole seconds from checkFrequency and keep the remainder. That cures the 0.4 s case, but the clock still depends on summing every frame and on what RealTime.deltaTime2 reports for a very long one, which I would have to check. I prefer not to count at all. If I keep the server's seconds from the last reply and the Time.realtimeSinceStartup reading taken with it, the current time is just the first plus the elapsed difference, and no rounding error can pile up between replies.

So GetNowTime becomes a calculation on demand: serverTimeAtSync plus the whole seconds since the sync. The fraction is cut only in the returned value, never in the stored state. In the 0.4 s case, a call 73.2 s after a reply of T gives T+73. The return type stays uint, so the countdowns in ExpertAdvice and WuLinAnecdotesBase that subtract it from a stamp keep compiling and simply stop showing time that has already gone.

Background time needs separate care. I don't want to rely on realtimeSinceStartup advancing while the app is suspended, since that can differ between platforms and between a paused app and a sleeping device. Trusting it alone could freeze the clock on some devices. Adding the whole absence on top would count it twice on others. I therefore take two readings when the app pauses, the real-time one and DateTime.UtcNow, and on return add only the part of the device-clock gap that the real-time counter has missed.

Take a reply of 1000, a pause 20 s later and an absence of 300 s. Under the present lines the clock is at about 1020 on return, and even if the first frame is reported as 300 s long, it adds just one second. With the new calculation, if the real-time counter stood still, missedSeconds becomes 300 and the clock reads about 1320. If the counter did run during the absence, the two gaps match, nothing extra is added, and the result is again about 1320.

The device clock is something a player can change, so I use it only as a stopgap. If it was set back during the absence and the gap comes out smaller than the counted one, the gap is ignored, so the clock never goes backwards because of it. If it was set forward, the local time runs ahead until the server answers. RefrushDelta clears missedSeconds, so the next reply replaces the estimate completely, and a request goes out immediately on return to keep that period short.

Unity can also deliver OnApplicationPause with false when no pause came before it, for instance around startup. Without a guard that would measure from an unset DateTime and add an absurd number of seconds. The isPaused flag makes such a call do nothing. The flag is cleared on return, so one absence is never added twice.

Before the first reply the present counter starts from 0 and climbs by one per tick. I keep that by recording the real-time reading in Awake with serverTimeAtSync left at 0, so GetNowTime still returns a small rising number rather than the uptime of the whole process. Taking the reading in Awake also matters because Unity does not allow its time properties to be read in field initialisers of a MonoBehaviour.

Update keeps only the resync. It compares real time against the last reply or automatic request, so a request leaves on the first frame more than 60 real seconds later; with 0.4 s frames that is around 60.4 s instead of 73.2 s. The server sees slightly more frequent requests, which is what the interval seems to intend. As now, an unanswered request is not repeated until another interval has passed. One thing to check is that GetNowTime and RefrushDelta are called on the main thread, because Time.realtimeSinceStartup requires it; that is probably so, since most callers feed labels and panels. How SendData behaves on a connection that dropped during the absence also needs a look, though the periodic request already faces the same situation.

A test should pin down that after a reply of T, waiting several real seconds at a low frame rate gives T plus the whole seconds elapsed, and that one long stall advances the clock by its full length. It should also call the pause handler with true and then false around a short wait and check that the wait is counted once, and that false alone leaves the time unchanged and sends nothing. Finally, a reply arriving after an absence has to bring GetNowTime back to exactly the server's value.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local copy of the server clock, in seconds, for the one live instance. Start asks the
  * server for the time and for role data. Each reply given to RefrushDelta resets the clock and the
- * time zone, and the first reply also sets lastLoadTime. Update then moves the clock forward one
- * second at a time and asks again once more than 60 seconds have passed.
+ * time zone, and the first reply also sets lastLoadTime. Between replies the clock is the time in
+ * the last reply plus the real time that has passed since, so it does not depend on the frame rate.
+ * Time spent in the background is added when the app returns, and the server is asked at once.
+ * Update asks again once more than 60 seconds have passed.
  */
 using System;
 using UnityEngine;
@@ -20,18 +22,34 @@
         get { return instance; }
     }
 
-    private int nowUTCTime = 0;
+    /// <summary>
+    /// Real seconds between two automatic time requests.
+    /// </summary>
+    const float SYNC_INTERVAL = 60f;
+
+    // The clock is serverTimeAtSync plus the real time since syncRealtime plus missedSeconds.
+    private uint serverTimeAtSync = 0;
+    private float syncRealtime = 0f;
+    private double missedSeconds = 0;
+
     private int nowTimeZone = 0;
-    private int LastRefreshStamp = 0;
+    // Real time of the last reply or automatic request, whichever came later.
+    private float lastRefreshRealtime = 0f;
 
     private uint lastLoadTime = 0; // 最后登录游戏时间
-    private float checkFrequency = 0f;
+
+    private bool isPaused = false;
+    private float pauseRealtime = 0f;
+    private DateTime pauseDeviceTime;
 
     bool firstGetTime = true;
 
     private void Awake()
     {
         instance = this;
+        // Until the first reply the clock counts up from 0, starting here.
+        syncRealtime = Time.realtimeSinceStartup;
+        lastRefreshRealtime = syncRealtime;
     }
 
     void Start()
@@ -60,27 +78,51 @@
             lastLoadTime = serverTime;
             firstGetTime = false;
         }
-        nowUTCTime = (int)data.server_time;
-        LastRefreshStamp = nowUTCTime;
+        serverTimeAtSync = data.server_time;
+        syncRealtime = Time.realtimeSinceStartup;
+        // The reply replaces any estimate made from the device clock.
+        missedSeconds = 0;
+        lastRefreshRealtime = syncRealtime;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            isPaused = true;
+            pauseRealtime = Time.realtimeSinceStartup;
+            pauseDeviceTime = DateTime.UtcNow;
+            return;
+        }
+        // Unity may report false without an earlier pause; there is nothing to make up for then.
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+
+        // realtimeSinceStartup may stand still in the background. Only the part of the absence
+        // that it missed is added, so 300 s away count as 300 s whether it ran or not.
+        double deviceAway = (DateTime.UtcNow - pauseDeviceTime).TotalSeconds;
+        double countedAway = Time.realtimeSinceStartup - pauseRealtime;
+        if (deviceAway > countedAway)
+        {
+            missedSeconds += deviceAway - countedAway;
+        }
+
+        // The device clock is only an estimate, so get the real time without waiting.
+        SendCGGetServerTimeReq();
+        lastRefreshRealtime = Time.realtimeSinceStartup;
     }
 
     void Update()
     {
-        checkFrequency += RealTime.deltaTime2;
-        // With 0.4 s frames, checkFrequency goes 0.4, 0.8 and then 1.2; that third frame adds one
-        // second and resets to 0, dropping the extra 0.2.
-        if (checkFrequency < 1)
-        {
-            return;
-        }
-        checkFrequency = 0;
-        nowUTCTime += 1;
-        // After a sync at T, the next request goes out at T+61, and LastRefreshStamp moves forward
-        // so that no further request is sent before another 61 ticks.
-        if (nowUTCTime - LastRefreshStamp > 60)
+        // The clock itself needs no work here. The next request goes out on the first frame more
+        // than SYNC_INTERVAL after the last reply or automatic request, answered or not.
+        if (Time.realtimeSinceStartup - lastRefreshRealtime > SYNC_INTERVAL)
         {
             SendCGGetServerTimeReq();
-            LastRefreshStamp = nowUTCTime;
+            lastRefreshRealtime = Time.realtimeSinceStartup;
         }
     }
 
@@ -91,7 +133,9 @@
 
     public uint GetNowTime()
     {
-        return (uint)nowUTCTime;
+        // Only the returned value is cut to whole seconds, so no fraction is ever lost.
+        double elapsed = Time.realtimeSinceStartup - syncRealtime + missedSeconds;
+        return serverTimeAtSync + (uint)elapsed;
     }
     public uint GetZeroStamp(uint timeStamp)
     {
